The design-time preview of a check box does not look like the control it stands for. A model whose Checked is true is drawn exactly like an unchecked one, so a page author cannot see the default state. The box is also stretched to the size of the whole control and taken out of the text flow, so it can cover its own label, and the border and background belong to the box alone. The preview should show the checked state, place a normal-sized box beside its label, and draw border and background around the whole control. The outer element's id, size and position must stay as they are.

GetHTMLString builds an input from the name, type, value and style strings, adds a span with Text, and wraps both in a div that carries the UMID. Checked is not read anywhere on that path. The class does expose the property and forwards it to ViewCheckBox.Checked, so the value is available, but the markup never mentions it.

The layout problem comes from the style of the input. It starts with "z-index: 1; height:inherit; width:inherit;" and ends with StylePosition formatted with "inherit". The surrounding div is absolutely positioned, so the input inherits absolute positioning, and it also inherits the div's full width and height. An absolutely positioned element takes no space in the line, so the span starts where the input starts, and the two overlap.

The same style string also gives the input StyleBorder, StyleBackgroungColor and StyleForeColor. The comment on getDivStyle states this as the intent: the div gets only size, placement and font, and the border and colours go to the input alone. That is reasonable for a text box, where the input is the whole control. A check box consists of a box and a label, so a border around the input alone does not show the extent of the control.

As an example, I take a model with ModelName "chkAccept", Text "Accept", ForeColor Red and Checked true. Today the input begins with `<input disabled name="chkAccept" type="checkbox" value="Accept" ` followed by its style, and the label is `<span style="color: Red; ">Accept</span>`. If Checked is false instead, the string is the same, character for character. That is the clearest proof that the state is lost.

With the new code, the same checked model gives `<input disabled name="chkAccept" type="checkbox" checked="checked" value="Accept" ` followed by a short style. With Checked false, the checked attribute is absent. It has to be absent rather than set to "false", because a browser treats checked as a boolean attribute and ticks the box whenever the attribute is present, whatever its value is.

For the layout, I let the input keep its natural size and stay in the text flow, so its only style becomes "vertical-align: middle;". The label span gets the same vertical alignment in addition to its colour. The box and the text then share a line, and a long label wraps as ordinary text does. The z-index goes away together with the positioning, because it has no effect on an element that is not positioned.

The border and background need an element that covers both parts. The obvious candidate is the outer div, but I prefer to leave it alone. It carries the UMID and the geometry, and the design surface probably uses it for selecting, moving and resizing. A border on it would add to its outer size, and any code that measures the div and writes the result back could then make the control grow. That code still has to be checked if someone wants to merge the two elements later.

So I put a frame between the div and its contents. It is a span displayed as a block, with a height and width of 100% and box-sizing set to border-box, so that its border falls inside the area that the div reserves. I choose a span over a second div because a span already sits inside the preview, whereas a nested div without an id might confuse a script that looks for the nearest enclosing div. That risk is only an inference, but avoiding it costs nothing.

The frame takes StyleBorder, StyleBackgroungColor and StyleForeColor, in the same relative order in which the input uses them today. StyleForeColor matters even though the label sets its own colour: a CSS border without an explicit colour uses the element's text colour. If StyleBorder leaves the colour out, the border keeps following the foreground colour as it does now. StyleFont is no longer needed on the input, since the div already provides the font and the label inherits it.

With three pieces of markup and two style strings, one method would become hard to follow. I therefore give the label, the input and the frame style a private method each, named in the same manner as getDivStyle, and let GetHTMLString only assemble them. The WebColorConverter stays with the label, which is the only part that uses it. The local variable id, which is built from UMID but never written into the markup, has no place in the input method. Writing it out would give the input the same id as the div, so I drop it.

Some edge cases need no special handling. When ForeColor is empty, the converter returns an empty string and the label has a colour declaration without a value, which browsers ignore, as happens today. An empty Text gives an empty value attribute and an empty span, and the box is then simply drawn alone in its frame. The input remains disabled, so showing the state does not make it possible to toggle it on the design surface.

One limit deserves a comment in the code. The Checked setter only forwards the value to the model, and the header says that it does so without calling OnRefresh. The preview reads Checked each time the markup is built, so a changed value appears with the next build and not at the moment of assignment. I leave the setter as it is, because triggering a redraw there would change when the surface refreshes, which is a separate decision. The comments on the file, on getDivStyle and on Checked have to describe the new arrangement.

Nothing changes for the code that creates these controls. The add-in registers a new HTMLViewCheckBoxBuilder with the control factory, and neither that constructor nor the public members of HTMLViewCheckBox get a different signature. What does differ is the returned string, so any code that parses the inner markup of the preview would notice the additional span and the shorter input style. I expect there is none, but a search for consumers of GetHTMLString is worthwhile.

A test should build the preview from a stub IViewCheckBox and check that the input has the checked attribute when the model is checked and lacks it when it is not. It should also flip the value on the same instance and ask for the markup again, to pin down that the state is not remembered. Further checks should confirm that the string still starts with the div and its UMID, that the border style appears on the frame and not on the input, and that the input no longer contains an inherited width or position. Whether the box and the label really line up is best judged by eye on the design surface.

@@ -1,9 +1,10 @@
 /*
  * Renders a design-time preview of a check box model as a disabled checkbox input followed by its
  * text. HTMLViewCheckBox wraps the IViewCheckBox held by its base class and forwards Checked to it
- * without calling OnRefresh. GetHTMLString nests the input and a coloured span in an absolutely
- * positioned div keyed by UMID. HTMLViewCheckBoxBuilder registers under the CViewCheckBox type
- * name but accepts any IViewCheckBox as the first constructor value.
+ * without calling OnRefresh, so a new state shows the next time the markup is built. GetHTMLString
+ * puts the input and a coloured label span in a frame that carries border and colours, and nests
+ * the frame in an absolutely positioned div keyed by UMID. HTMLViewCheckBoxBuilder registers under
+ * the CViewCheckBox type name but accepts any IViewCheckBox as the first constructor value.
  */
 using System;
 using System.Web;
@@ -38,37 +39,60 @@
 
 
         #region HTMLControl Functions
-        public override string GetHTMLString()
+        /// <summary>
+        /// The label beside the box. The span colours it with ForeColor, converted to a web colour
+        /// string.
+        /// </summary>
+        private string getLabelHTML()
         {
 
             System.Web.UI.WebControls.WebColorConverter colorConvert = new System.Web.UI.WebControls.WebColorConverter();
             
-            string htmlString = string.Empty;
+            string labelStyle = "color: " + colorConvert.ConvertToString(this.ForeColor) + "; vertical-align: middle;";
+
+            return "<span style=\"" + labelStyle + "\">" + Text + "</span>";
+        }
+
+        /// <summary>
+        /// The box itself, ticked when the model is checked. It keeps its natural size and stays in
+        /// the text flow, so that the label stands beside it.
+        /// </summary>
+        private string getInputHTML()
+        {
 
             // The input is disabled so the preview cannot be toggled on the design surface.
             string txtBoxStart = "<input disabled ";
             string txtBoxEnd = "/>";
             string type = "type=\"checkbox\" ";
             string name = "name=\"" + this.ModelName + "\" ";
-            string id = "id=\"" + this.UMID + "\" ";
+            // A browser ticks the box whenever the attribute is present, whatever its value, so an
+            // unchecked model has to leave it out.
+            string checkedState = Checked ? "checked=\"checked\" " : string.Empty;
             // Text is HTML-encoded for the value attribute, so a quote inside it cannot end the
             // attribute early.
             string value = "value=\"" + System.Net.WebUtility.HtmlEncode(Text) + "\" ";
             
             string txtBoxStyle = "";
-            txtBoxStyle += "z-index: 1; height:inherit; width:inherit;";
-            txtBoxStyle += StyleBorder;
-            txtBoxStyle += StyleFont;
-            txtBoxStyle += StyleBackgroungColor;
-            txtBoxStyle += StyleForeColor;
-            txtBoxStyle += String.Format(StylePosition, "inherit");
+            // No size or position here: an inherited one would lay the box over the label.
+            txtBoxStyle += "vertical-align: middle;";
             txtBoxStyle = String.Format(style, txtBoxStyle);
 
+            return txtBoxStart + name + type + checkedState + value + txtBoxStyle + txtBoxEnd;
+        }
+
+        /// <summary>
+        /// Builds the preview from the current model values, including Checked, on every call.
+        /// </summary>
+        public override string GetHTMLString()
+        {
+
             string divStyle = getDivStyle();
+            string frameStyle = getFrameStyle();
 
-            txtBoxStart = txtBoxStart + name + type + value + txtBoxStyle ;
-            // The span colours the label with ForeColor, converted to a web colour string.
-            htmlString = txtBoxStart + txtBoxEnd + "<span style=\"color: " + colorConvert.ConvertToString(this.ForeColor) + "; \">" +  Text + "</span>"; ;
+            string htmlString = "<span " + frameStyle + ">"
+                + getInputHTML()
+                + getLabelHTML()
+                + "</span>";
 
             htmlString = "<div id=" + this.UMID + " "
                 + divStyle + " contenteditable=\"false\">" 
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// The div gets only size, placement and font, so border and colours apply to the input
-        /// alone.
+        /// The div gets only size, placement and font. Border and colours belong to the frame
+        /// inside it, so that they do not add to the size of the div.
         /// </summary>
         private string getDivStyle()
         {
@@ -98,9 +122,33 @@
 
             return divStyle;
         }
+
+        /// <summary>
+        /// The frame fills the div and surrounds both box and label. With border-box sizing its
+        /// border stays inside the area of the div. The fore colour is set here too, because a
+        /// border without a colour of its own takes the text colour.
+        /// </summary>
+        private string getFrameStyle()
+        {
+
+            string frameStyle = "";
+
+            frameStyle += "display: block; box-sizing: border-box; height: 100%; width: 100%;";
+            frameStyle += StyleBorder;
+            frameStyle += StyleBackgroungColor;
+            frameStyle += StyleForeColor;
+
+            frameStyle = String.Format(style, frameStyle);
+
+            return frameStyle;
+        }
         #endregion
 
         #region IViewCheckBox
+        /// <summary>
+        /// The state of the model, shown as a tick in the preview. Setting it does not redraw the
+        /// preview; the next call of GetHTMLString picks it up.
+        /// </summary>
         public bool Checked
         {
             get { return ViewCheckBox.Checked; }
